Several level tests check that using the wrong inventory item on a target leaves the item in the inventory. Each one spells this out by hand as a select, a tap and a GetCell assertion. Level081 and Level084 do this today. Level080 and Level090 have obvious wrong pairings that are never checked: the hook on the pivot, the plane item on the socket, and the bulb on the slot. I want one short, shared way to state "this item is refused here", and I want these missing refusals covered. A level that wrongly consumes an item on the wrong target should then fail its test.

Most tests in this class build a room, play it and replay the solution. Along the way they try one move that should not count. For inventory items that move has a fixed shape. Level081 selects jr, taps the door d and then asserts NotNull on jr.GetCell(). Level084 does the same with the unrelated item x on the frame f. In both cases a non-null cell means the item was not consumed, because it is still sitting in a slot.

This three-step idiom is copied by hand each time. Other levels that have equally clear wrong pairings skip the check entirely. In Level080 the hook is picked up with hook.Tap() and goes straight onto the floor. Nothing checks that the pivot c, a Level080Chain whose chainEntity is the chain and not the hook, turns the hook away.

Level090 is the richer case. It has two items, the bulb le and the plane item pe, and two item targets, the socket l (with l.lampEntity = le) and the slot p (with p.planeEntity = pe). The test picks up both items, then checks only that pressing the switch early leaves isLightActive false. A level script that accepted either item on the wrong target would consume it and still pass up to the point where the real solution breaks. A failure there would point at the wrong step.

I want a fourth helper beside Sp, Dir and Swipe. It takes an Entity and a target Component, selects the entity, taps the target and asserts that the entity still has a cell. That is exactly the sequence Level081 and Level084 already write out, so moving those two call sites onto it changes no behaviour. They make the same three calls in the same order with the same assertion. Only the Level081 comment loses the "so GetCell is not null" explanation, which now lives in the helper's summary.

The helper taps through the target as a Component. The tests call Tap() on many unrelated types: Entity, Level080ChainOnFloor, Level081Door, Level084Frame and others. Sp already calls Sprite on a plain Component parameter, and Swipe takes a Component too. So the test extensions are probably defined on Component, and Tap is probably among them. This still has to be checked when it compiles, but the pattern in the file points that way.

I considered also asserting that the tap returns false, as Level080 does with Assert.False(f.Tap()) after the hook is placed. I decided against it. Whether a refused tap reports false or true probably depends on the level: a door may play a "can't do that" reaction and still count the tap as handled. The item staying in the inventory is the property the existing tests already rely on, so I keep the helper to that property.

For the new cases, Level080 needs hook.Tap() split off from the select-and-place line. The hook has to be in the inventory before it can be refused. The order becomes: pick up the hook, refuse it on the pivot c, then select it again and tap the floor as before. The explicit hook.Select() on the following line means it does not matter whether a refusal leaves the item selected or not. The later Assert.False(f.Tap()) and the rest of the replay are untouched.

In Level090 both refusals go right after the isLightActive check, while both items are in the inventory and nothing has been fitted yet. Refuse(pe, l) covers the plane item on the socket and Refuse(le, p) covers the bulb on the slot. The normal flow then continues with le.Select(); l.Tap(). Each later step selects its item explicitly, so the refusals leave no state that the solution depends on, provided the level really refuses them.

I chose these two pairings before the bulb is fitted on purpose. Trying the plane item on the slot early would be a different question, namely whether the slot waits for the lamp. The test should not guess at that, and a mismatched item is a refusal by any reading of the wiring.

Two examples show the effect. In Level081 today, jr.Select(); d.Tap(); Assert.NotNull(jr.GetCell()) runs before the crowbar. With the helper, Refuse(jr, d) runs those same calls, and the outcome is identical whether the door behaves or not. In Level090 today, a socket that wrongly swallowed pe would go unnoticed until pe.Select(); p.Tap() later did nothing and AssertCompleted failed. With the new lines, pe.GetCell() is null right after the tap on l, so Refuse(pe, l) fails at the exact step that is wrong.

The class header lists the helpers by name ("Three helpers support the tests: Sp ..., Dir ..., and Swipe ..."). That sentence becomes false once a fourth helper exists, so it needs to name Refuse and what it checks. The rewritten comment in Level081 and the unchanged comment in Level084 still describe the same expectation. The new comments in Level080 and Level090 say which pairing is refused.

@@ -1,9 +1,10 @@
 /*
  * Plays levels 80 to 91 through from start to finish under xUnit, using the same build, start and
  * replay pattern as the earlier level tests. Several levels use room.Stars(n) so that each step
- * gets its own star object. Three helpers support the tests: Sp builds a numbered batch of
+ * gets its own star object. Four helpers support the tests: Sp builds a numbered batch of
  * sprites, Dir turns an angle in degrees into a unit vector for circular pointer paths and tick
- * positions, and Swipe turns a press and an offset release into a directional gesture. Most tests
+ * positions, Swipe turns a press and an offset release into a directional gesture, and Refuse
+ * uses an item on a wrong target and checks that the item stays in the inventory. Most tests
  * check one refused or partial move before finishing the solution.
  */
 using UnityEngine;
@@ -26,6 +27,16 @@
     /// For example, Dir(90) is (0, 1, 0) and Dir(-90) is (0, -1, 0).
     /// </summary>
     static Vector3 Dir(float a) => new Vector3(Mathf.Cos(a * Mathf.Deg2Rad), Mathf.Sin(a * Mathf.Deg2Rad));
+
+    /// <summary>
+    /// Selects item e, taps target with it and checks that the item was refused: e must still
+    /// have an inventory cell afterwards, so GetCell is not null.
+    /// </summary>
+    static void Refuse(Entity e, Component target)
+    {
+        e.Select(); target.Tap();
+        Assert.NotNull(e.GetCell());
+    }
 
     [Fact]
     public void Level080()
@@ -48,7 +59,10 @@
         var w = room.On<Level080Weight>("Weight", 1, 2, -1.4f);
         w.weightOnChain = w0; w.chain = c; w.starWeight = s[4];
         room.Play();
-        hook.Tap(); hook.Select(); f.Tap(); Host.Wait(0.4f);
+        hook.Tap();
+        // The hook used on the pivot instead of the floor must be refused.
+        Refuse(hook, c);
+        hook.Select(); f.Tap(); Host.Wait(0.4f);
         // After the hook is placed on the floor, a repeat tap on the floor must return false.
         Assert.False(f.Tap());
         Host.Wait(1f);
@@ -89,10 +103,8 @@
         room.Play();
         cb.Tap(); jk.Tap(); hd.Tap();
         jk.Select(); hd.Select();
-        jr.Select(); d.Tap();
-        // JackR used on the door before the crowbar must stay in the inventory, so GetCell is not
-        // null.
-        Assert.NotNull(jr.GetCell());
+        // JackR used on the door before the crowbar must stay in the inventory.
+        Refuse(jr, d);
         cb.Select(); d.Tap(); Host.Wait(1.4f);
         jr.Select(); d.Tap();
         Host.Press(h.gameObject);
@@ -166,9 +178,8 @@
         t.topBounce = 1.5f; t.bottomBounce = -1; t.frame = f; t.controller = room;
         room.Play();
         a.Tap(); b.Tap(); x.Tap();
-        x.Select(); f.Tap();
         // The unrelated item X used on the frame must stay in the inventory.
-        Assert.NotNull(x.GetCell());
+        Refuse(x, f);
         a.Select(); f.Tap(); Host.Wait(1f);
         b.Select(); f.Tap(); Host.Wait(1f);
         // The torge is dragged to y = -.95, just above its bottomBounce of -1.
@@ -300,6 +311,9 @@
         b.Tap();
         // Pressing the switch before the bulb is fitted must leave the light off.
         Assert.False(l.isLightActive);
+        // Each item used on the other's target must be refused: the plane item on the socket and
+        // the bulb on the slot.
+        Refuse(pe, l); Refuse(le, p);
         le.Select(); l.Tap(); Host.Wait(1.2f);
         pe.Select(); p.Tap(); Host.Wait(0.9f);
         b.Tap(); Host.Wait(0.4f);
